When one channel fails to build, Build returns false, but the binary has already taken on images from the channels that succeeded. It then holds a mix from different builds. A build that does not succeed should leave the previously held images untouched, so nobody exports or programs an inconsistent set.

Build passes each slot of images_ directly to the channel's builder as the out argument. A builder that returns false only sets result to false, and the loop carries on, so by the time the caller learns of the failure every channel with a builder has been overwritten, including the failed one with whatever its builder assigned. An exception halfway through is similar: the earlier channels are new and the later ones are old. The channels come from one shared controller table and probably refer to each other, so such a mix is not a usable binary.

I want the images to change all together or not at all. Build will work on a copy of images_, hand the builders slots of that copy, and copy it back only if result is still true at the end. Stopping at the first failure would be smaller, but the comment above the loop says later channels are built on purpose, probably so that all problems surface in one run, and the channels before the failure would still have been replaced. Clearing the images on failure would throw away a good earlier set for no gain. Starting from a clone also means a channel without a builder keeps the image it already has.

Suppose the object holds A1, A2, A3 and a second build produces B1, fails on channel 2 and produces B3. Today it ends up with B1, whatever the failing builder assigned, and B3. With the working copy it still holds A1, A2, A3, and Build still returns false. If all three succeed, both versions end with B1, B2, B3 and true.

The callers I know of create a binary and go on only when Build returns true, so they get the same images as now. The difference shows only to code that reads images after a failed build. A test should pin down a failure after a successful build, a builder that throws, and that channels after a failing one are still attempted.

@@ -83,6 +83,9 @@
         var controllerDesc = Controller.ControllerDesc;
         int numberChannels = images_.Length;
         bool result = true;
+        // Build into a working copy, so a failed or interrupted build leaves images_ as it was.
+        // Channels without a builder keep the image they already have.
+        var images = (ReadOnlyMemory<byte>[])images_.Clone();
         // A failing builder marks the result false, but later channels are still built.
         for (int channel = 0; channel < numberChannels; ++channel)
         {
@@ -105,14 +108,20 @@
 
             if (builder is not null)
             {
-                // Each builder gets its own channel's capacity from the model and writes straight
-                // into images_ through the out argument.
+                // Each builder gets its own channel's capacity from the model and writes into the
+                // working copy through the out argument.
                 var capacity = controllerDesc.GetChannelCapacity(channelNumber);
-                if (!builder.Build(capacity, out images_[channel]))
+                if (!builder.Build(capacity, out images[channel]))
                 {
                     result = false;
                 }
             }
+        }
+
+        if (result)
+        {
+            // Every builder succeeded, so the new images replace the old ones as one set.
+            Array.Copy(images, images_, images.Length);
         }
         return result;
     }
